NAS aliases and root directory paths are always decoded as ASCII, so a name written on the device in Japanese comes out as a row of question marks, and different names of the same length become indistinguishable. Callers should be able to say which text encoding the device uses when they decode a NAS entry. Callers that say nothing must keep getting ASCII. A character cut off at the end of a fixed-width field should not leave a garbage character behind when decoding. A missing encoding, or one that cannot work with these zero-padded fields, such as UTF-16, should be refused with a clear argument error.

The constructor of UrmNasConfigInfo takes one hex string and turns two of its fields into text, NasAliasName and RootDirectoryPath. Both go through System.Text.Encoding.ASCII.GetString, and nothing lets the caller choose otherwise. ASCII only defines values up to 0x7F, and .NET replaces every byte above that with a question mark. Nothing fails and nothing is logged; the object just carries text that no longer says what the device said.

A concrete alias makes this plain. If the field holds the UTF-8 bytes E6 98 A0 E5 83 8F followed by zero padding, that is the name 映像. The present line gives "??????", one question mark per byte. Any other name made of two such three-byte characters gives the same six question marks, so two NAS entries can no longer be told apart by alias. The root path loses its content the same way: 2F E7 B4 A0 E6 9D 90 2F, which is /素材/, becomes "??????" once the slashes are trimmed, and nobody can map that back to a directory.

I can't pick a better fixed encoding from this code. The record carries nothing here that names its encoding, and both UTF-8 and Shift_JIS are plausible for a device with Japanese settings. Guessing from the bytes would be fragile on a 16-byte alias. Switching the default to UTF-8 would leave pure ASCII names alone but would change what existing callers get for every other byte. So the encoding has to come from the caller, who knows which device it is talking to, and ASCII stays what you get when you don't choose.

For the shape of the option I prefer a second constructor that takes an Encoding, with the existing one delegating to it and passing Encoding.ASCII. An optional parameter can't have Encoding.ASCII as its default, because that isn't a compile-time constant, so it would need null to stand for ASCII. It would also replace the one-argument constructor that already built assemblies bind to. The completed-event args class builds its list with new UrmNasConfigInfo(x) on each string, and that call keeps compiling and keeps its ASCII results. A settable property would not work at all, since the text is decoded during construction.

Not every encoding can work. The comment on the alias says its zero bytes are dropped before decoding, and both fields go through the same StringToBytes. That is harmless for UTF-8 and Shift_JIS, which never put 0x00 inside a multi-byte character. It ruins UTF-16, where the letter A is 41 00 and would arrive as a lone 41, so that the next letter's byte gets paired with it. Producing nonsense quietly is the very problem I am trying to remove, so the new constructor should refuse such encodings.

The check I want is whether the encoding writes "/" in exactly one byte. UTF-16 needs two and UTF-32 needs four, so both are rejected with an ArgumentException; ASCII, UTF-8 and Shift_JIS all need one and pass. This is better than a list of permitted code pages, which someone would have to maintain, and the slash is a fair probe because the root path is trimmed on that character. A null encoding gets an ArgumentNullException. Both checks come first, so a wrong encoding shows up even on an entry whose path menu is disabled, not only once someone enables it.

Multi-byte text brings a second problem that ASCII never had. The alias is cut from 16 bytes, and its property comment says a 0x00 sits at the end, so roughly 15 bytes carry text. A long name can therefore stop in the middle of a character. Take "NAS-" followed by three kanji, which is 13 bytes, and then E6 98 with the third byte missing. Encoding.GetString with UTF-8 would finish that name with a replacement character, which then ends up in whatever shows or compares the alias.

The standard Decoder handles exactly this. GetChars with flush set to false keeps an unfinished trailing sequence inside the decoder and does not emit it; since I create a fresh decoder per field and discard it, those leftover bytes simply vanish. The name above becomes "NAS-" plus three whole kanji. Malformed bytes in the middle of a field still come out as replacement characters, which is right, because that points to a wrong encoding and not to truncation. For ASCII each byte is a complete character, so the decoder has nothing to hold back and gives what GetString gives, question marks included.

Both fields go through one small private helper, so they can't drift apart. The slash trimming on the root stays after the decoding, on characters and not on bytes, so /素材/ decoded as UTF-8 becomes 素材 just as /media/clips/ becomes media/clips. An all-zero field reaches the helper as an empty array and comes back as an empty string.

Something to check before a caller switches over: UrmNasConfigUtil.ConvertUrmPathToUiPath takes a urmPath alongside one of these objects, and it probably matches that path against the root or alias. If the path itself was decoded as ASCII somewhere else, its question marks currently happen to line up with ours, and switching only this side would break the match. That is why the choice belongs to the caller and the default doesn't move.

Tests should pin the one-argument constructor to "??????" for the 映像 bytes, and the two-argument one with UTF-8 to 映像 for the alias and 素材 for the root. They should also cover an alias cut inside a character, which must end cleanly on the last whole one, and the rejections: Encoding.Unicode with ArgumentException and null with ArgumentNullException. A disabled entry decoded with UTF-8 should still give empty strings, in line with the existing test for a disabled NAS-B record.

@@ -3,6 +3,7 @@
  * (Index = 16 characters), it reads the NAS number and an enable flag. The alias and root path are
  * decoded only when the flag is set; otherwise both become empty strings. A disabled entry needs
  * only 20 characters, while an enabled one needs 56 + 320 = 376.
+ * The alias and root path are decoded as ASCII unless the caller passes another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// NASエイリアス（★32byte最後に0x00入っているので,trimする必要あり）
+        /// 文字コードはコンストラクタの指定に従う（既定はASCII）
         /// Gateway/UrmNasConfig(0).item(0).param(3)    //index = "0" ~ "5"
         /// </summary>
         public string NasAliasName { get; private set; }
 
         /// <summary>
         /// ルートディレクトリパス（★320byte最後に0x00入っているので,trimする必要あり）
+        /// 文字コードはコンストラクタの指定に従う（既定はASCII）
         /// Gateway/UrmNasConfig(0).item(0).param(4)    //index = "0" ~ "5"
         /// </summary>
         public string RootDirectoryPath { get; private set; }
@@ -51,7 +54,33 @@
         /// </summary>
         /// <param name="GWSConfigData">16進文字列の設定データ</param>
         public UrmNasConfigInfo(string GWSConfigData)
+            : this(GWSConfigData, Encoding.ASCII)
         {
+        }
+
+        /// <summary>
+        /// Constructor for devices whose alias and root path are not plain ASCII.
+        /// </summary>
+        /// <param name="GWSConfigData">16進文字列の設定データ</param>
+        /// <param name="textEncoding">エイリアスとルートパスの文字コード（UTF-8, Shift_JISなど）</param>
+        /// <exception cref="ArgumentNullException">textEncoding is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// textEncoding needs more than one byte for an ASCII character (UTF-16, UTF-32).
+        /// </exception>
+        public UrmNasConfigInfo(string GWSConfigData, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            // StringToBytes drops every zero byte. UTF-16 and UTF-32 use zero bytes inside
+            // ordinary characters, so their text could not be restored afterwards.
+            if (textEncoding.GetByteCount("/") != 1)
+            {
+                throw new ArgumentException("The encoding must store ASCII characters in one byte.", "textEncoding");
+            }
+
             // URM NAS config present
             // Gateway/UrmNasConfig(0).item(0).param(0)
             int Index = 0 + 8 * 2;
@@ -72,13 +101,13 @@
                 byteStrings = StringToBytes(ConfigData.Substring(Index + 4 * 2, 16 * 2));   // 32byte
                 // The alias is decoded from 16 bytes starting at byte 4 after the header, with
                 // zero bytes dropped.
-                this.NasAliasName = System.Text.Encoding.ASCII.GetString(byteStrings);
+                this.NasAliasName = DecodeText(byteStrings, textEncoding);
 
                 // Gateway/UrmNasConfig(0).item(0).param(4)
                 byteStrings = StringToBytes(ConfigData.Substring(Index + 20 * 2, 160 * 2));    // 320byte
                 // The root path is decoded from 160 bytes starting at byte 20. All leading and
                 // trailing slashes are trimmed, so "/media/clips/" becomes "media/clips".
-                this.RootDirectoryPath = System.Text.Encoding.ASCII.GetString(byteStrings).TrimStart('/').TrimEnd('/');
+                this.RootDirectoryPath = DecodeText(byteStrings, textEncoding).TrimStart('/').TrimEnd('/');
             }
             else
             {
@@ -108,5 +137,20 @@
             return wBytes.ToArray();
         }
 
+        /// <summary>
+        /// Decodes the bytes of one fixed-width text field. A multi-byte character that was cut
+        /// off at the end of the field is left out; invalid bytes elsewhere are replaced as the
+        /// encoding defines.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, Encoding textEncoding)
+        {
+            char[] chars = new char[textEncoding.GetMaxCharCount(bytes.Length)];
+
+            // Without a flush the decoder keeps an unfinished last character to itself, where
+            // Encoding.GetString would turn it into a replacement character.
+            int count = textEncoding.GetDecoder().GetChars(bytes, 0, bytes.Length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+
     }
 }
